Two of the game tests spend most of their work on repeated lookups. The sway test finds Keeper1 by name on every one of its 400 frames and keeps all 400 positions just to read the lowest and highest. The difficulty test asks about Keeper2 to Keeper4 at every score, even after a keeper's joining score is recorded. Both tests should check the same things with less work per step.

The sway test steps the scene 400 times. After each frame it calls Z("Keeper1"), which goes through Play.Find, and appends the value to a List<float>. Afterwards it only needs sway.Min() and sway.Max(). Play.Find resolves an object by its scene name, and that probably means walking the scene. So the loop pays 400 name lookups for an object that never changes identity. It also keeps 400 floats only to fold them into two numbers at the end. The loop is the hottest part of the test and deserves the tightest body.

I will resolve Keeper1's transform once, before the loop, and read position.z from it each frame. I will also keep a running low and high in place of the list. Low starts at float.MaxValue and high at float.MinValue. Each frame folds in the current z with System.Math.Min and System.Math.Max, the first of which the file already uses. The two InRange assertions then compare low and high against the same 3.5–4.5 and 5.5–6.5 windows as before, so the check is exactly as strict. If z ran 4.0, 4.7, 5.9, 6.0, 5.2 across frames, the old code would report Min 4.0 and Max 6.0 from the list, and the new code ends with low 4.0 and high 6.0. I am not breaking the loop early once both ends are seen. That would skip later frames that might overshoot the window, which would loosen the check. The comment about the 400 frames changes to speak of the lowest and highest z seen.

The difficulty loop builds a fresh array of 2, 3 and 4 at every score. It filters it through Play.Active, materialises the result with ToList and calls TryAdd, which drops every repeat. Over scores 1 to 30 that is 90 Play.Active calls, plus 30 arrays and 30 lists. Most of those calls ask about keepers whose joining score is already fixed. I will keep a pending list of the keepers not yet seen active and use RemoveAll on it. The predicate asks Play.Active, and when a keeper is active it records the score with Add and removes the keeper. With keepers joining at 10, 20 and 30, this costs 3 calls for each of scores 1–10, 2 for each of 11–20 and 1 for each of 21–30, 60 calls in all. Each keeper still enters joined at the first score where it is active, and in the same order as before. So joined.Values still compares against 10, 20 and 30. The comment that explains TryAdd no longer fits, so it changes to describe the pending list.

One edge case is a keeper that became active and later went inactive again. The old code kept its first score because TryAdd ignores repeats. The new code keeps it because the keeper has already left pending. Add cannot throw here, because a keeper is removed from pending the moment it is added. Another edge case is whether the cached transform stays valid across frames. Keeper1 is never destroyed during the sway phase, and the later dive steps still look it up by name through Z and Play.Find, so nothing downstream depends on the cache.

The gem and heart assertions in the difficulty loop are untouched. So are the sway animation check and the dive check after the loop. The tests keep every assertion they had. Only the way the values are gathered changes.

@@ -38,18 +38,22 @@
     {
         Play.Start();
         Play.ToGame();
-        var sway = new List<float>();
-        // 400 frames must cover at least one full swing each way, so that Min and Max catch both
-        // ends of the sway.
+        // The keeper is looked up once; every frame then reads its transform directly.
+        var keeper = Play.Find("Keeper1").transform;
+        float low = float.MaxValue, high = float.MinValue;
+        // 400 frames must cover at least one full swing each way, so that the lowest and highest
+        // z seen catch both ends of the sway.
         for (int i = 0; i < 400; i++)
         {
             Host.Frame();
-            sway.Add(Z("Keeper1"));
+            float z = keeper.position.z;
+            low = System.Math.Min(low, z);
+            high = System.Math.Max(high, z);
         }
         // The sway ends are expected near 4 and 6, one unit on either side of 5. Each end gets
         // half a unit of slack for frame timing.
-        Assert.InRange(sway.Min(), 3.5f, 4.5f);
-        Assert.InRange(sway.Max(), 5.5f, 6.5f);
+        Assert.InRange(low, 3.5f, 4.5f);
+        Assert.InRange(high, 5.5f, 6.5f);
         Assert.True(Playing("Keeper1", "MoveLeft") || Playing("Keeper1", "MoveRight"));
 
         Play.Kick();
@@ -184,14 +188,25 @@
         Play.ToGame();
         var spawner = Play.Find("Game").GetComponent<PowerUp_Manager>();
         var joined = new Dictionary<int, int>();
+        // Keepers not yet seen active. Each leaves this list at the score where it joins, so a
+        // keeper that has joined is not looked up again.
+        var pending = new List<int> { 2, 3, 4 };
         // Over scores 1 to 30, a keeper joins at 10, 20 and 30 in turn. Gems spawn at odd scores
         // above 10 and at every score from 20; hearts spawn at multiples of 5. For example, gems
         // are on at 13, off at 14 and on at 22.
         for (int score = 1; score <= 30; score++)
         {
             Play.Goal();
-            // TryAdd keeps only the first score at which each keeper is seen active.
-            new[] { 2, 3, 4 }.Where(k => Play.Active("Keeper" + k)).ToList().ForEach(k => joined.TryAdd(k, score));
+            // Only the first score at which each keeper is seen active is recorded.
+            pending.RemoveAll(k =>
+            {
+                if (!Play.Active("Keeper" + k))
+                {
+                    return false;
+                }
+                joined.Add(k, score);
+                return true;
+            });
             Assert.Equal(score > 10 && (score % 2 == 1 || score >= 20), spawner.isSpawnGem);
             Assert.Equal(score % 5 == 0, spawner.isSpawnLife);
         }
